The floating-tip panel keeps one spacing value for every queued tip, and each enqueue call overwrites it. A short run of positioned texts, which default to no spacing, therefore also strips the spacing from item and sprite tips and from system texts already waiting. Any caller's spacing can be undone by the next call, even one for a different kind of tip. Each tip should keep the spacing its own caller asked for. That spacing should count from the previous release of the same kind, so callers no longer override each other.

Today TipMediator has a single private float, INTERVAL_TIME, starting at 0.5. All four enqueue methods assign to it: both EnqueueSysText overloads, EnqueueItem and EnqueueSprite. Update compares it against the time since the last release of each queue. A release happens when the queue is non-empty and Time.time minus lastTextStartTime, lastItemStartTime or lastSpriteStartTime is at least INTERVAL_TIME. The three timestamps are separate, so the queues already run side by side. The threshold they are measured against is shared, and it belongs to whoever called last.

The file's own comments admit this. The header says the last caller's interval applies to all three queues. The positioned EnqueueSysText overload notes that its default interval of 0 also applies to the other queues. In practice, a system text queued with the default 0.5 can be released one frame after the text before it, if a positioned text with interval 0 is enqueued in between. An item reward sequence with an intervalTime of 1.0 can likewise be compressed to one item per frame by an unrelated floating number.

One fix suggested by the layout is three per-queue interval fields, one per timestamp. That only moves the problem inside the text queue. Both EnqueueSysText overloads feed textQueue, one with a default of 0.5 and one with a default of 0. A mix of system and positioned texts would still fight over one value. Two item reward batches with different spacing would do the same. The spacing is really a property of the request, so I want it stored on the request.

To do that, the base TipVo gets a public float intervalTime. Its doc comment changes, because "empty base type" would no longer be true. Adding a field to the base is compatible with the view classes, which read only subtype fields: text, lifeTime, isShowBg, itemId, itemNum, leftTime, localPosition, spriteName and scale. Nothing there constructs or inspects TipVo directly. The four constructors stay as they are, and a vo built elsewhere without setting the field gets 0, meaning no extra spacing.

Each enqueue method then writes its interval argument onto the vo it builds, instead of into the shared field. INTERVAL_TIME goes away entirely. It is private and nothing outside the class can read it. Keeping it around as a fallback would bring back exactly the confusion this removes. The parameter names stay as they are, including the misspelt interalTime, so named-argument callers keep compiling. The defaults also stay: 0.5 and 3 s for the plain text, 0 and 2 s for the positioned text. EnqueueItem's comment about setting the interval after enqueueing stops making sense, so I drop it and set vo.intervalTime before the Enqueue call.

The remaining question is which tip's interval governs a gap. I use the interval of the tip waiting at the head of the queue, read with Peek. It is released once Time.time minus the last release of its kind is at least its own intervalTime. This matches how callers use the argument today: "space my tip this far from the one before". It also leaves the first tip of each kind as it is. The timestamps start at 0, so Time.time minus 0 is compared against the head's own interval, just as the global was compared before. The alternative is to hold the next tip back by the interval of the one just released. That would need another stored value per queue, and it would make a caller's spacing depend on someone else's request, which is the coupling I am removing.

The three near-identical blocks in Update become one private generic helper, constrained to TipVo. It takes a queue and its last start time. If the head is due, it dequeues the head, hands it to AddTipView and returns Time.time; otherwise it returns the old timestamp. Update assigns the result back to each of the three fields, in the same order as now: text, then item, then sprite. The original stored Time.time before calling AddTipView. The helper returns Time.time after it, but Time.time is constant within a frame, so the stored value is the same. The at-most-one-release-per-queue-per-Update rule is unchanged.

A worked example. Suppose that at Time.time 10.0 a default system text A is released. Then, in the same frame, a positioned text B with interval 0 and an EnqueueItem call with intervalTime 1.0 are queued, while an item C waits from an earlier call that asked for 0.3, with the item queue last released at 9.8. Under the present code INTERVAL_TIME ends at 1.0. B waits until 11.0, and C waits until 10.8 instead of 10.1. Reverse the last two calls and INTERVAL_TIME ends at 0. Under the new code B asks for 0 and goes out on the next frame after 10.0. C asks for 0.3 and goes out at the first frame at or after 10.1. The newly queued item, asking for 1.0, waits until one second after C.

A second example, within one queue. Positioned floating numbers are queued with interval 0, and behind them a system text with the default 0.5. Today, if the positioned call came last, the system text follows the numbers with no gap at all. With the new lines the numbers still go one per frame. The system text then holds back until half a second after the last number was released, so it gets the pause its caller asked for.

There are edge cases. A negative interval behaves exactly like 0, because Time.time never decreases and the difference is never below zero. Very early in a session Time.time can be below the requested interval, so the first tip of a kind can wait slightly. This is the same as today and is not something I touch. While the panel is closed Update still returns at once, so queued tips keep their stored intervals and are released with them once it opens. Enqueue still calls Open first. The helper reads Peek only after checking Count, so an empty queue is never touched. When AddTipView gets no view back, the vo is still lost as before, and the timestamp still advances.

The header comment changes with the behaviour, since it currently documents the last-caller-wins rule. It now says that each tip carries its own interval, measured from the previous release of its kind. The example comment in Update gets rephrased in terms of the waiting tip's interval, keeping the 0.5 and 10.0 to 10.5 figures. The positioned overload's comment keeps its statement of defaults but drops the claim about other queues. The doc on the last-start fields stays true as written.

For callers, the only difference they would notice is the one asked for. A call's interval no longer changes the spacing of tips queued by other calls, in the same queue or in the other two. One consequence deserves mention: code that relied on a later fast call to flush slow tips faster will now see those tips keep their own spacing.

A test should pin down a few cases with a controllable clock. Two queued texts with intervals 0.5 and 0 are released 0.5 apart from the previous release, then one frame later. An item enqueue with 1.0 leaves the spacing of already-queued texts and sprites untouched. The first tip of a kind still goes out on the first open frame once Time.time has reached its interval. Nothing is released while IsOpen is false, and the release order within a queue remains first in, first out.

@@ -1,18 +1,26 @@
 /*
- * Queues floating tips of three kinds and releases at most one of each kind per interval in
- * Update. Each released tip gets a view from ComponentManager, which is placed under this panel
- * and tracked until its lifeTime runs out. The Enqueue methods open the panel and overwrite one
- * shared INTERVAL_TIME, so the last caller's interval applies to all three queues. Update does
- * nothing while the panel is closed, so queued tips wait until it is open.
+ * Queues floating tips of three kinds and releases at most one of each kind per frame in
+ * Update. Each tip carries the interval its Enqueue call asked for: it is released once that much
+ * time has passed since the previous release of its own kind, so one caller's interval no longer
+ * changes the spacing of tips queued by other calls. Each released tip gets a view from
+ * ComponentManager, which is placed under this panel and tracked until its lifeTime runs out.
+ * The Enqueue methods open the panel. Update does nothing while the panel is closed, so queued
+ * tips wait until it is open.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Empty base type; AddTipView picks the view class from the runtime subtype.
+/// Base type; AddTipView picks the view class from the runtime subtype.
 /// </summary>
 public class TipVo {
+	/// <summary>
+	/// Minimum time between the previous release of the same kind and the release of this tip.
+	/// 0 or less means the tip may go out on the next frame.
+	/// </summary>
+	public float intervalTime;
+
 	public TipVo () {
 
 	}
@@ -64,8 +72,6 @@
 	private float lastItemStartTime;
 	private float lastTextStartTime;
 	private float lastSpriteStartTime;
-	//间隔时间
-	private float INTERVAL_TIME = 0.5f;
 
 	private List<ComponentTipView> showViewList = new List<ComponentTipView>();
     
@@ -91,25 +97,11 @@
 			return;
 		}
 
-		// Example: with an interval of 0.5 and a last text release at 10.0, the next text waits
-		// until Time.time reaches 10.5; with an interval of 0, one text is released every frame.
-		if(this.textQueue.Count != 0 && Time.time - this.lastTextStartTime >= INTERVAL_TIME) {
-			this.lastTextStartTime = Time.time;
-			TipVo vo = this.textQueue.Dequeue();
-			this.AddTipView(vo);
-		}
-
-		if(this.itemQueue.Count != 0 && Time.time - this.lastItemStartTime >= INTERVAL_TIME) {
-			this.lastItemStartTime = Time.time;
-			TipVo vo = this.itemQueue.Dequeue();
-			this.AddTipView(vo);
-		}
-
-		if(this.itemSpriteQueue.Count != 0 && Time.time - this.lastSpriteStartTime >= INTERVAL_TIME) {
-			this.lastSpriteStartTime = Time.time;
-			TipVo vo = this.itemSpriteQueue.Dequeue();
-			this.AddTipView(vo);
-		}
+		// Example: if the waiting text asks for 0.5 and the last text release was at 10.0, it waits
+		// until Time.time reaches 10.5; a waiting text asking for 0 goes out on the next frame.
+		this.lastTextStartTime = this.ReleaseNext(this.textQueue, this.lastTextStartTime);
+		this.lastItemStartTime = this.ReleaseNext(this.itemQueue, this.lastItemStartTime);
+		this.lastSpriteStartTime = this.ReleaseNext(this.itemSpriteQueue, this.lastSpriteStartTime);
 
 		//更新显示中的提示，过期的移除
 		for (int i = this.showViewList.Count - 1; i >= 0; i--) {
@@ -122,6 +114,16 @@
 				ComponentManager.Ins.RemoveComponentView(componentTipView);
 			}
 		}
+	}
+
+	//队首提示到了自己的间隔时间就放出，返回该类提示最后一次放出的时间
+	private float ReleaseNext<T>(Queue<T> queue, float lastStartTime) where T : TipVo {
+		if(queue.Count != 0 && Time.time - lastStartTime >= queue.Peek().intervalTime) {
+			T vo = queue.Dequeue();
+			this.AddTipView(vo);
+			return Time.time;
+		}
+		return lastStartTime;
 	}
 
 	private void AddTipView(TipVo tipVo) {
@@ -145,8 +147,8 @@
 	public void EnqueueSysText(string text, bool showBg = true, float interalTime = 0.5f, float lifeTime = 3f) {
 		// Opening is part of every enqueue, because Update ignores the queues while closed.
 		this.Open();
-		this.INTERVAL_TIME = interalTime;
 		TipTextVo vo = new TipTextVo();
+		vo.intervalTime = interalTime;
 		vo.text = text;
 		// The default text tip starts at (0, -200) with a background and a 3 s life.
 		vo.localPosition = new Vector2(0f, -200f);
@@ -157,11 +159,11 @@
 
 	//指定位置的飘字
 	public void EnqueueSysText(string text,Vector2 localPosition, bool showBg = false, float interalTime = 0f, float lifeTime = 2f) {
-		// The positioned variant defaults to no background, a 2 s life and an interval of 0, and
-		// that 0 also applies to the other queues.
+		// The positioned variant defaults to no background, a 2 s life and an interval of 0; the
+		// interval only spaces this tip from the text released before it.
 		this.Open();
-		this.INTERVAL_TIME = interalTime;
 		TipTextVo vo = new TipTextVo();
+		vo.intervalTime = interalTime;
 		vo.text = text;
 		vo.localPosition = localPosition;
 		vo.isShowBg = showBg;
@@ -176,16 +178,14 @@
 		vo.itemNum = itemNum;
 		vo.leftTime = leftTime;
 		vo.localPosition = localPosition;
+		vo.intervalTime = intervalTime;
 		this.itemQueue.Enqueue(vo);
-		// The interval is set after enqueueing, which has the same effect because Update reads it
-		// later.
-		this.INTERVAL_TIME = intervalTime;
 	}
 
 	public void EnqueueSprite(string spriteName, float leftTime, Vector2 localPosition, float interalTime, float scale) {
 		this.Open();
-		this.INTERVAL_TIME = interalTime;
 		TipSpriteVo vo = new TipSpriteVo();
+		vo.intervalTime = interalTime;
 		vo.spriteName = spriteName;
 		vo.leftTime = leftTime;
 		vo.localPosition = localPosition;
